Loading a saved smart search filter does not reliably give back what was saved. Loading into a filter that already holds regions appends to them, and a load that fails halfway leaves some of the new regions behind. Malformed XML throws instead of returning false, while unrelated XML counts as success. Regions dropped by clearing the list also keep triggering the filter's change notification.

A successful load should leave exactly the saved regions; any load that returns false should leave the list untouched. Malformed or unrelated XML should return false. Cleared regions should go silent. The saved format must stay the same.

The contract on the public `Deserialize` is simple: true if it succeeded, false if not. The internal overload behind it does less than that suggests, and its own comment says so. It adds to whatever is already in `Selections`, it keeps selections that were added before a failure, and it lets `LoadXml` throw on malformed text. So false does not mean that nothing happened, and true does not mean that the filter now equals the saved one.

The cause is that reading and applying are the same step. Each pass of the loop builds one selection and immediately calls `Selections.Add(selection)`. When a later element turns out to be bad, the earlier ones are already in the live list, and nothing records which ones came from this call.

Take a filter holding region A, and data with a valid region B followed by a region C whose `Threshold` element is missing. Under the present lines B goes into the list, C fails, and the caller gets false with A and B in the list. Under the new lines B goes into a local list, C fails, the local list is abandoned, and the caller gets false with only A in the filter.

The success case is also off. If a filter holds A and B and is given its own serialized text, it ends with four selections today: the two old objects plus two fresh ones for the same items. What I want is two. Restoring a saved value should mean replacing the current one, so once all elements are read I clear the list and add the loaded selections in document order. On a freshly created filter, which is probably the common case, the result is the same as before.

I considered keeping the single loop and undoing the additions on failure. That would mean remembering the added objects and removing them again, and the live list would pass through intermediate states. Reading into a separate list first is shorter to reason about: until the read has succeeded, no statement touches `Selections`. So I move the reading into a private static `TryReadSelections`, and the internal `Deserialize` becomes the place that decides whether to apply the result. Because the reader is static, it cannot reach the filter's state by accident.

Replacing the list makes `Clear` part of the load path, and that exposes a second gap. `SelectionsOnCollectionChanged` handles only Add and Remove. `ObservableCollection` reports `Clear` as a Reset, and a Reset has no `OldItems`, so the selections that were in the list keep their `Changed` hook. If I cleared region A and somebody still holding A then changed its mask, the filter would report a change for a region it no longer contains. The recordings agent's search filter already calls `Selections.Clear()`, so this matters today, independently of loading.

To unhook on Reset I need to know what was in the list just before it. I keep a snapshot, `_lastSelections`, refreshed at the end of every collection change. On Reset the handler walks the snapshot and removes the hook from each entry, after which the snapshot becomes a copy of the now empty list. A hand-maintained list with its own adds and removes would depend on how selections compare for equality; copying the whole list avoids that question. It also keeps duplicates right, since a selection present twice is hooked twice and appears twice in the snapshot.

The cost is one small copy per collection change. These are regions chosen per camera, so the lists are probably short. Another option is to subclass `ObservableCollection` and override the clearing step, but that adds a whole type to fill one hole in a handler that otherwise works, so the snapshot looks like the better trade.

Malformed text is the simplest case. For an empty string, `LoadXml` throws an `XmlException` because there is no root element, and that reaches the caller today. In the new reader I catch precisely `XmlException` around `LoadXml` and return false. I do not widen that catch: passing null is a programming error rather than bad saved data, and the `ArgumentNullException` it causes still surfaces.

Unrelated but well-formed XML needs care because of the replacement. For input such as `<Other />` the present XPath matches nothing, so the loop does not run and the caller gets true. That is harmless when loading only appends, but once loading replaces, the same input would silently empty the filter. I therefore require the `RegionSelections` element under the `RegionSelectionFilterValue` root before reading anything. `Serialize` writes both elements outside its loop, even when there are no selections, so every text it produces passes. A saved empty filter is still valid, and loading it correctly leaves an empty list.

Those two names now decide whether a text is accepted at all, so I want the writer and the reader to take them from the same place. I put them and the `RegionSelection` name into private constants with exactly the present values. The other child elements stay as they are, and the output of `Serialize` does not change, which matters because saved searches may rely on it.

One consequence of replacing is worth stating. `Serialize` skips a selection whose `Item` or `FQID` is null, so loading a filter's own text back into it now drops such a selection, where today it would survive next to the appended ones. I think that is right, because the saved text is the state being restored. It also means that code holding a selection object from before a load holds an object that is no longer in the filter; whether any edit view keeps such a reference across a load still has to be checked.

Notifications stay quiet during a load. The handler's comment says that adding or removing a selection does not raise the filter's changed event by itself, and I keep that for Reset too. Raising the event after a successful load might be defensible, but it would be a new signal for listeners that nobody needs for this problem, so I leave it out and say so in the comment next to the replacement.

A test can use the internal overload with its own resolver. It should pin that a failure in the second element leaves the earlier contents as the same objects, that loading two regions over two others leaves two, that an empty `RegionSelections` clears the list and returns true, and that both an empty string and `<Other />` return false with the list intact. For the hooks, it should clear a filter, change the threshold of a former selection and expect no change from the filter, then add that selection again, change it once more and expect exactly one.

@@ -1,9 +1,10 @@
 /*
  * Holds the list of smart search region selections and turns it into XML and back. Each selection
  * added to the list gets its Changed event hooked to the filter's own changed event, and the hook
- * is removed when the selection is removed. Serialize writes one RegionSelection element per
- * selection, holding the item's FQID, the mask size, the mask string and the threshold.
- * Deserialize reads that same layout and uses a resolver to turn each element back into an Item.
+ * is removed when the selection is removed or the list is cleared. Serialize writes one
+ * RegionSelection element per selection, holding the item's FQID, the mask size, the mask string
+ * and the threshold. Deserialize reads that same layout and uses a resolver to turn each element
+ * back into an Item. It replaces the list only after everything has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
     /// </summary>
     public sealed class SmartSearchFilterValue : FilterValueBase
     {
+        // Shared by Serialize and Deserialize. Saved filters contain these names, so they must
+        // keep their values.
+        private const string RootElementName = "RegionSelectionFilterValue";
+        private const string SelectionsElementName = "RegionSelections";
+        private const string SelectionElementName = "RegionSelection";
+
+        // The content of Selections after the latest change to it. When the list is cleared, this
+        // is the only record of which selections were in it.
+        private List<SmartSearchRegionSelection> _lastSelections = new List<SmartSearchRegionSelection>();
+
         /// <summary>
         /// Gets the selected regions.
         /// </summary>
@@ -36,7 +47,7 @@
         /// </summary>
         public SmartSearchFilterValue()
         {
-            // An ObservableCollection is used so the handler below sees every add and remove.
+            // An ObservableCollection is used so the handler below sees every add, remove and clear.
             // Callers only see it as an ICollection.
             var selections = new ObservableCollection<SmartSearchRegionSelection>();
             selections.CollectionChanged += SelectionsOnCollectionChanged;
@@ -45,9 +56,9 @@
 
         private void SelectionsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove actions are handled. Adding or removing a selection does not
-            // raise the filter's changed event by itself; it only sets up or removes the link to
-            // that selection's Changed event.
+            // Add, Remove and Reset actions are handled; Reset is what clearing the list gives.
+            // None of them raises the filter's changed event by itself; they only set up or remove
+            // the link to each selection's Changed event.
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 foreach (SmartSearchRegionSelection selection in e.NewItems)
@@ -62,6 +73,17 @@
                     selection.Changed -= RegionSelectionOnChanged;
                 }
             }
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A Reset does not tell which selections were dropped (OldItems is null), so they
+                // are taken from the snapshot made at the previous change.
+                foreach (SmartSearchRegionSelection selection in _lastSelections)
+                {
+                    selection.Changed -= RegionSelectionOnChanged;
+                }
+            }
+
+            _lastSelections = new List<SmartSearchRegionSelection>(Selections);
         }
 
         /// <summary>
@@ -102,9 +124,10 @@
             using (StringWriter textWriter = new StringWriter(CultureInfo.InvariantCulture))
             using (XmlWriter writer = XmlWriter.Create(textWriter, settings))
             {
-                writer.WriteStartElement("RegionSelectionFilterValue");
-
-                writer.WriteStartElement("RegionSelections");
+                writer.WriteStartElement(RootElementName);
+
+                // Written even when there are no selections. Deserialize rejects data without it.
+                writer.WriteStartElement(SelectionsElementName);
                 foreach (SmartSearchRegionSelection selection in Selections)
                 {
                     // A selection with no Item or no FQID is skipped, so it will not come back
@@ -112,7 +135,7 @@
                     if (selection.Item?.FQID == null)
                         continue;
 
-                    writer.WriteStartElement("RegionSelection");
+                    writer.WriteStartElement(SelectionElementName);
 
                     // The default resolver in Deserialize looks for an FQID child element inside
                     // each RegionSelection.
@@ -139,17 +162,55 @@
         }
 
         /// <summary>
-        /// New selections are added to the existing Selections and nothing is cleared first. On the
-        /// first failure it returns false, but any selections added before that point stay in the
-        /// list. LoadXml is outside the try block, so malformed XML throws instead of returning
-        /// false.
+        /// Replaces the existing Selections with the ones in the data. Everything is read before
+        /// the list is touched, so when this returns false the list is exactly as it was.
         /// </summary>
         internal bool Deserialize(string data, Func<XmlElement, Item> resolver)
         {
+            List<SmartSearchRegionSelection> loadedSelections;
+            if (!TryReadSelections(data, resolver, out loadedSelections))
+                return false;
+
+            // Clearing also unhooks the old selections, so later edits to them no longer reach
+            // this filter. Replacing the list does not raise the filter's changed event.
+            Selections.Clear();
+            foreach (SmartSearchRegionSelection selection in loadedSelections)
+            {
+                Selections.Add(selection);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads all selections in the data without touching the filter. Returns false on the first
+        /// failure, and also when the data is malformed XML or is not a saved smart search filter.
+        /// When false is returned, the content of loadedSelections must not be used.
+        /// </summary>
+        private static bool TryReadSelections(
+            string data,
+            Func<XmlElement, Item> resolver,
+            out List<SmartSearchRegionSelection> loadedSelections)
+        {
+            loadedSelections = new List<SmartSearchRegionSelection>();
+
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml(data);
-
-            foreach (XmlElement selectionElement in doc.SelectNodes("RegionSelectionFilterValue/RegionSelections/RegionSelection"))
+            try
+            {
+                doc.LoadXml(data);
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+
+            // Without this check, unrelated XML would look like a saved filter with no selections
+            // and would empty the list.
+            string selectionsPath = RootElementName + "/" + SelectionsElementName;
+            if (doc.SelectSingleNode(selectionsPath) == null)
+                return false;
+
+            foreach (XmlElement selectionElement in doc.SelectNodes(selectionsPath + "/" + SelectionElementName))
             {
                 try
                 {
@@ -172,7 +233,7 @@
 
                     selection.Size = new Size(width, height);
 
-                    Selections.Add(selection);
+                    loadedSelections.Add(selection);
                 }
                 catch
                 {
@@ -187,7 +248,10 @@
         /// Deserializes the specified data string.
         /// </summary>
         /// <param name="data">The data.</param>
-        /// <returns>True if deserialization succeeded, false if not.</returns>
+        /// <returns>
+        /// True if deserialization succeeded and the selections were replaced, false if not, in
+        /// which case the selections are unchanged.
+        /// </returns>
         public override bool Deserialize(string data)
         {
             // The default resolver builds an FQID from the FQID element's XML and looks it up in
